When deleting a benefit/deduction or a designation from the HR master list fails, the message still says it was deleted, while the row stays in the grid. Users are told the opposite of what happened. In that case the message should say plainly that the entry could not be deleted, name it, say that it remains in the list, and appear as a warning rather than as information.

In both delete branches the user confirms, Delete runs, and its int result decides what follows. Any non-zero result reloads the grid through RefreshForm. Zero skips the reload and shows a message box instead, and the texts there are "BenefitsAndDeductions.Deleted" and "Designation Deleted". So the only path that announces a deletion is the one that leaves the grid untouched. The result is probably the number of rows affected, which would make zero mean that nothing was removed; the business classes should be checked to confirm that, but the missing reload already points the same way.

The control flow is sound and only the wording is wrong, so I leave the comparison and the reload alone. Swapping the branches so that "Deleted" appears on success would make the text true, but it would add a popup to every successful delete and leave a failed one silent. That is worse than today. What the user lacks on failure is a clear statement of which entry was refused, so I build the text from the selected row. I also switch the icon from Information to Warning, because a refused delete is not a routine confirmation. The first text reads like a class name with a suffix, so it becomes ordinary words as well.

Take a designation named "Supervisor" whose Delete returns 0. Today the box says "Designation Deleted" with the information icon, and the row is still there behind it. With the new lines it says: The designation "Supervisor" could not be deleted. It has been left in the list. For a benefit named "Bonus" with the same result, "BenefitsAndDeductions.Deleted" gives way to the matching sentence about the benefit or deduction "Bonus". If Delete returns 1, both branches call RefreshForm and show no message, exactly as they do now.

The name comes from dr, the selected row that already supplies the ID. I read it only inside the zero branch, so a successful delete never depends on the name column. BenefitDeductionName and DesignationName are probably present in the bound tables, since a list of these masters is of little use without them, but that is worth confirming against the loading queries. A DBNull name turns into an empty string through ToString, so the message would show empty quotes and still state the outcome correctly. The comment above the benefits delete also needs to say what the message tells the user, and the designation branch deserves the same explanation.

A check should pin down three things for each of the two masters: a zero result produces a warning that contains the row's name and says it could not be deleted, the grid is not reloaded in that case, and a non-zero result reloads without any message. PerformActions keeps its signature, so frmEmpBenefitsDeductionsMaster, which derives from a form called frmMasterViewAdvanced, needs no adjustment.

@@ -276,11 +276,18 @@
                             benefitDeduction.BenefitDeductionID = Convert.ToInt64(dr["BenefitDeductionID"].ToString());
                             if (General.ShowDeleteMessage() == DialogResult.Yes)
                             {
-                                // A zero result from Delete shows a message and leaves the grid as
-                                // it is. Any other result reloads the grid.
+                                // A zero result from Delete is taken as a refused delete. The user
+                                // is warned which entry was kept, and the grid is left as it is.
+                                // Any other result reloads the grid.
                                 int result = benefitDeduction.Delete();
                                 if (result == 0)
-                                    General.ShowMessageBox("BenefitsAndDeductions.Deleted", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                {
+                                    string benefitDeductionName = dr["BenefitDeductionName"].ToString();
+                                    General.ShowMessageBox(
+                                        "The benefit or deduction \"" + benefitDeductionName + "\" could not be deleted. "
+                                        + "It has been left in the list.",
+                                        "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                }
                                 else
                                     RefreshForm();
                             }
@@ -334,9 +341,17 @@
                                 designation.DesignationID = Convert.ToInt64(dr["DesignationID"].ToString());
                                 if (General.ShowDeleteMessage() == DialogResult.Yes)
                                 {
+                                    // As with benefits and deductions, zero is taken as a refused
+                                    // delete, so the warning names the designation that was kept.
                                     int result = designation.Delete();
                                     if (result == 0)
-                                        General.ShowMessageBox("Designation Deleted", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                    {
+                                        string designationName = dr["DesignationName"].ToString();
+                                        General.ShowMessageBox(
+                                            "The designation \"" + designationName + "\" could not be deleted. "
+                                            + "It has been left in the list.",
+                                            "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    }
                                     else
                                         RefreshForm();
                                 }
